An update attempt that never reaches the server can block every later one for the rest of the session. If the saved next-check date holds back an automatic check, a manual check afterwards silently does nothing, and it erases the saved date as well. The same happens after a check that failed, for instance while offline.

A held-back attempt should not count as a check, including in what UpdatesAlreadyChecked reports. A manual check should be possible again after one that brought no answer. A refused manual check should leave the saved date alone. Automatic checks should still start at most once per session.

CheckForUpdates first works out a local called check and then sets _updatesChecked to true whatever the answer was. Only after that does it return when check is false. So the field does not record that a check was made; it records that somebody called the method. The comment above the branch says a manual check runs only if no check has been made in this session, and that promise is broken as soon as an automatic call is turned down.

The manual branch has a second fault of the same kind. It computes check from !_updatesChecked and then calls DeleteRegistryValue unconditionally. When the manual request is about to be refused, the stored next-check date is still cleared. The user gets no check and also loses the interval picked earlier, so the next session probably asks again sooner than agreed.

Take a stored date of 2030-05-10 23:59:59Z and a current time of 2030-05-08. CheckForUpdates(false) gets false from IsAutomaticCheckAllowed, sets _updatesChecked to true and returns. CheckForUpdates(true) then computes !true, which is false, deletes the date and returns. With the new order the first call leaves _updatesChecked false, and the second call is allowed, clears the date and starts the work.

The other way to get stuck is a failure. The continuation handles a faulted task by flattening the exception, and a cancelled one by doing nothing. A null result is skipped without a word. In all three cases the user has learned nothing about versions, yet _updatesChecked remains true. If an automatic check faults because the network is down, a manual call after the connection returns computes !true and is refused. Under the new lines the fault sets _lastCheckFailed, so the same call evaluates !true || true and goes ahead.

The simplest idea is to put _updatesChecked back to false on failure. I decide against it, because the existing comment states on purpose that a later automatic check in the same session is refused even if this one fails. The window's timer code calls CheckForUpdates(false), and if that timer fires repeatedly, clearing the field would turn an offline afternoon into a string of silent retries. The automatic rule should stay at one started check per session, and only an explicit request should get another try.

That is why I want a second field, _lastCheckFailed, next to the first. _updatesChecked then means that a check has been started, and _lastCheckFailed means that the latest started one ended without an answer. A small IsManualCheckAllowed combines them, while IsAutomaticCheckAllowed keeps looking at UpdatesAlreadyChecked. Replacing both with one state value would be tidy, but the update tests reset _updatesChecked by reflection with a plain false, so that field has to keep its name and its type.

The order inside CheckForUpdates matters as much as the new field. The decision comes first, and a refusal returns before anything is touched. Only an accepted manual request clears the stored date, and only an accepted request of either kind sets _updatesChecked to true and _lastCheckFailed to false. Both assignments still happen before the background task is created, so a second request made while the first is running sees true and false, and is refused. That keeps two checks from overlapping and two dialogs from appearing.

Treating null as a failure deserves a word. The present code already declines to compare or show anything when the result is null, so it is handled as no information. I infer that the version service helper probably returns it when it gets no usable reply. Letting the user ask again is harmless in that case. A result that compares as equal or newer is different: the question has been answered, so the early return there must not set the failure field, and a repeated manual request stays refused as it is today. To make that distinction easy to read I turn the null test into an early exit and let the comparison follow at one level less of nesting.

Threading is a small concern. With a synchronization context the continuation runs on the UI thread, so writes and reads of the new field happen in one place. Without one the scheduler is TaskScheduler.Current, and the continuation may then finish on a different thread from the next caller. Making _lastCheckFailed volatile covers that cheaply, and a lock would be out of proportion for a single flag.

One visible consequence is that UpdatesAlreadyChecked now stays false after an automatic attempt that the date held back. I think that is what the name says, and I put it in a comment on the property. It also means that in a very long session a later automatic call looks at the date again and may start the check once the date has passed. That is still at most one started automatic check. Nothing in the signatures moves, so the call with false keeps compiling and behaves the same on its first use.

There is one limit I leave alone. An accepted manual check clears the stored date before it knows whether the server will answer, so a failed manual check still loses the date, just as it does now. Moving the clearing into the continuation would alter when the value disappears for anyone reading it straight after the call. I also still have to check which code passes true, since the menu handler fetches the version directly through GetLatestVersionAndUpdates.

Tests should pin the refusals first. With a future date stored, an automatic call must leave UpdatesAlreadyChecked false and the date intact. With _updatesChecked set to true and no failure, a manual call must leave the date intact too. For the failure path, a test can set _lastCheckFailed by reflection alongside _updatesChecked, then confirm that a manual call is accepted while IsAutomaticCheckAllowed still answers false. Resetting only _updatesChecked to false, as the tests do now, keeps both kinds of call open to a fresh start even if an earlier case left the failure field set.

@@ -12,7 +12,11 @@
   public class LatestUpdatesNotifier
   {
     private static LatestUpdatesNotifier _instance;
+    // True once a check has been started in this session. Refused attempts do not count.
     private bool _updatesChecked;
+    // True when the last started check ended without an answer. Only manual checks look at it. It is
+    // volatile because the continuation may run on another thread than the next call.
+    private volatile bool _lastCheckFailed;
     private const int DEF_TIMEOUT = 1000;
     private const string UserSettingsRegKeyName = "Software\\Term Morphology Editor\\General";
 
@@ -33,6 +37,8 @@
       }
     }
 
+    // Tells whether a check has been started in this session, whatever came of it. It stays false
+    // after an automatic attempt that the stored date held back.
     public bool UpdatesAlreadyChecked
     {
       get
@@ -45,25 +51,24 @@
     
     public void CheckForUpdates(bool doNotCheckRegistry = false)
     {      
-      bool check;
-      // A manual check clears the stored next-check date and runs only if no check has been made
-      // in this session. Automatic checks follow the registry date.
+      // A manual check ignores the stored next-check date and depends only on what has happened in
+      // this session. Automatic checks follow the session and the registry date.
+      bool check = doNotCheckRegistry ? IsManualCheckAllowed() : IsAutomaticCheckAllowed();
+      if (!check)
+      {
+        // A refused attempt leaves both the session state and the stored date as they were.
+        return;
+      }
+
       if (doNotCheckRegistry)
       {
-        check = !_updatesChecked;
+        // The manual check about to start overrides the date chosen earlier.
         DeleteRegistryValue();
       }
-      else
-      {
-        check = IsAutomaticCheckAllowed();
-      }
       // This is set before the background work starts, so a later automatic check in the same
-      // session is refused even if this one fails.
+      // session is refused even if this one fails. Only a manual check may follow a failed one.
       _updatesChecked = true;
-      if (!check)
-      {
-        return;
-      }
+      _lastCheckFailed = false;
 
       TaskScheduler scheduler;
       // The continuation opens a dialog, so it has to run on the UI thread's context when there is
@@ -85,6 +90,13 @@
       // LongRunning gives the delayed network call its own thread, so the Sleep does not hold a
       // pool thread.
       task.Start(TaskScheduler.Current);
+    }
+
+    private bool IsManualCheckAllowed()
+    {
+      // A started check blocks another one while it is running and after it has got its answer.
+      // Only a check that ended without an answer may be repeated.
+      return !_updatesChecked || _lastCheckFailed;
     }
 
     public static bool IsAutomaticCheckAllowed()
@@ -163,25 +175,31 @@
         // Reading Exception marks the fault as observed. Failed checks are dropped silently and no
         // dialog is shown.
         previousTask.Exception.Flatten();
+        _lastCheckFailed = true;
       }
       else if (previousTask.IsCanceled)
       {
         // This should not be logged as an error!
+        _lastCheckFailed = true;
       }
       else
       {
         VersionCheckResult result = previousTask.Result;
-        if (result != null)
-        {
-          var cmpRes = VersionComparer.CompareVersions(GetCurrentProductVersion(), result.LatestProductVersion);
-          // The dialog appears only when the current version compares lower than the latest
-          // version.
-          if (cmpRes >= 0)
-          {
-            return;
-          }
-          ShowDialog(result, true);
-        }
+        if (result == null)
+        {
+          // No version information came back, so the user may ask again.
+          _lastCheckFailed = true;
+          return;
+        }
+
+        var cmpRes = VersionComparer.CompareVersions(GetCurrentProductVersion(), result.LatestProductVersion);
+        // The dialog appears only when the current version compares lower than the latest
+        // version.
+        if (cmpRes >= 0)
+        {
+          return;
+        }
+        ShowDialog(result, true);
       }
     }
 
